The share checkbox on the cook-collect panel comes up unchecked for every dish, so a player who likes to share has to tick it again each time. The panel should start the checkbox from the choice the player made on their last continue click, and stay unchecked until there has been one. Dishes whose feed post is empty still show no checkbox and must keep it unchecked, and continuing past such a dish must not disturb the remembered choice. Remembering it for the lifetime of the presenter is enough; nothing needs to be saved.

Setup calls SetCheckBoxState(false) unconditionally, then shows or hides the checkbox depending on whether the feed post is empty. The player's decision does reach this class, because OnContinueButtonClicked receives needToShare, but nothing there keeps it for the following dish. The next Setup therefore begins from false whatever the player did a moment ago. The information needed is already in hand and is simply dropped.

The natural place to hold the choice is the presenter itself. It receives the click and it sets the checkbox, so a private field is enough and no public signature has to move. Asking the component to remember would be weaker: SetupView builds the component through a factory, so a fresh one may come with each view, and its state would go with the old one. Writing the choice to storage would outlive the presenter, but that brings in a saved format for what is only a convenience. How long a presenter lives is decided elsewhere, probably by the container that creates it, and that is worth checking, since a presenter made anew for every dish would gain nothing from this.

The delicate case is the empty post. Today the checkbox is hidden and also unchecked, so the hidden state is harmless. If I restored the remembered value blindly, a player who shared the last dish would get a hidden but ticked checkbox, and the click would probably arrive with needToShare true for a post that has nothing in it. So the restored value has to be combined with whether sharing is offered at all, and a hidden checkbox stays false exactly as it does now.

The same case matters in the other direction. A click on a dish with an empty post presumably carries false, because the checkbox was hidden and unchecked. Recording that would wipe a choice the player really made, on a panel where they were never asked. I therefore record needToShare only when the last Setup showed the checkbox. I keep that fact as its own flag, set in Setup, instead of asking the model again at click time, because what counts is what the player was shown, and the model might have changed in between.

Take a player who continues with the box ticked on dish 7, whose post has content, and then opens dish 8, whose post has content too. At present Setup for dish 8 passes false to SetCheckBoxState. With the new code the click stores true, and Setup for dish 8 passes true and shows the checkbox. If the player unticks it there and continues, false is stored and the dish after that starts unchecked.

Now put a dish with an empty post between those two. Its Setup computes that sharing is not offered, so it passes false for both state and visibility, which matches today's result. The continue click on it leaves the stored true alone, and dish 8 still comes up ticked. On a brand-new presenter the stored choice is false, so the very first dish looks just as it does now.

I store the choice at the start of the click handler, before the analytics call and before any sharing begins. What is remembered is the player's intent, not the outcome, so a share that fails later does not cost them their preference. It also means a tick that is never followed by a continue click is not remembered, which seems right because the player did not commit to it. The analytics text keeps its form, and the collect button is still re-enabled in Setup. The comment on Setup says the checkbox is reset to unchecked, which stops being true, so it has to be reworded.

Tests should drive the presenter with a fake component and check the value given to SetCheckBoxState. The cases worth pinning are the first Setup giving false, a shared click followed by a post with content giving true, an unshared click bringing it back to false, and an empty post giving false while leaving the earlier true intact for the dish after it. A further case should call SetupView again between two dishes and confirm that the choice carries over to the new component.

@@ -3,7 +3,9 @@
  * checkbox only when the feed post has content, and turns a continue click into analytics, an
  * optional feed-post share and the completion of a waitable task. SetupView must run before Setup
  * and Start, because both use the component it makes. Start and Stop pair the click subscription
- * with setting and clearing the component on the tutorial view informer.
+ * with setting and clearing the component on the tutorial view informer. The share choice made on
+ * a continue click is kept for as long as this presenter lives, and the next Setup whose post has
+ * content starts the checkbox from it.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,17 @@
         private int _dishId;
 
         /// <summary>
+        /// Whether the last Setup showed the share checkbox. A click made while it was hidden says
+        /// nothing about what the player wants.
+        /// </summary>
+        private bool _isShareOffered;
+
+        /// <summary>
+        /// The choice of the last continue click made with the checkbox shown, false before the first.
+        /// </summary>
+        private bool _lastShareChoice;
+
+        /// <summary>
         /// Completed once per continue click and then replaced, so each click releases only the
         /// callers waiting at that moment.
         /// </summary>
@@ -53,8 +66,10 @@
         }
 
         /// <summary>
-        /// Requires SetupView first. Resets the checkbox to unchecked and re-enables the collect
-        /// button that a previous click disabled.
+        /// Requires SetupView first. Starts the checkbox from the player's last share choice, or
+        /// unchecked when there is none yet. A hidden checkbox is always unchecked, so that a
+        /// remembered choice cannot share an empty post. Re-enables the collect button that a
+        /// previous click disabled.
         /// </summary>
         public void Setup(ControllerBase controller, FeedpostModel feedpostModel, int dishId)
         {
@@ -62,8 +77,10 @@
             _feedpostModel = feedpostModel;
             _dishId = dishId;
 
-            _component.SetCheckBoxState(false);
-            _component.SetCheckBoxVisibility(!feedpostModel.IsEmpty);
+            _isShareOffered = !feedpostModel.IsEmpty;
+
+            _component.SetCheckBoxState(_isShareOffered && _lastShareChoice);
+            _component.SetCheckBoxVisibility(_isShareOffered);
             _component.SetCollectButtonState(true);
         }
 
@@ -95,8 +112,22 @@
             return _collectClickedTcs.Task;
         }
 
+        /// <summary>
+        /// Keeps the choice for the next Setup. A click made with the checkbox hidden is left out,
+        /// or a dish with an empty post would wipe the choice the player made before it.
+        /// </summary>
+        private void RememberShareChoice(bool needToShare)
+        {
+            if (_isShareOffered)
+            {
+                _lastShareChoice = needToShare;
+            }
+        }
+
         private async void OnContinueButtonClicked(bool needToShare)
         {
+            RememberShareChoice(needToShare);
+
             _chefAnalytics.SendChefFlowNotice(_chefSession.Id, ChefFlow.Cooking, ChefFlowAction.ButtonClicked, $"dishId: {_dishId}");
             // Disabling the button keeps a second click from starting another share while this one
             // runs.
